The monster info panel gives no trace of what it was shown with or what it did. It falls back quietly when the arguments are wrong. It can treat a monster as not owned only because the inventory is not loaded yet. It sends lock, unlock and sell requests without recording them. When PopupMode arrives without a screen name, it skips putting that screen back in the history and leaves no sign. Each of these ends in a panel with missing buttons or a wrong screen after closing. I want the panel to log these decisions so such reports can be traced from the log.

Show takes its arguments loosely. The first parameter goes through an as Monster cast, and the second is used only if it is an Options, otherwise a fresh Options is made. Both fallbacks are silent. A caller that passes the wrong object first gets a panel with an empty MonsterItem. A caller that wraps its arguments differently loses PopupMode and parameter. Neither leaves any mark. The callers use several shapes: a bare monster, a monster plus Options, and an explicit object array. So a mismatch is quite possible, and when one happens the only symptom is odd behaviour later, on close.

The ownership flag has the same problem. own is false when monster is null, when InventoryData.Inventory is null, or when the monster is not in the inventory. These three cases mean very different things. The first is a caller bug. The second is a timing problem. Only the third is the normal "someone else's monster" view. All three hide ButtonPanel, LockButton and SellButton in the same way, so a player who cannot lock their own monster looks exactly like someone looking at a friend's monster.

OnClickLock starts the CardLock or CardUnlock request with Send<object>(null), so no callback checks the result. It then flips lockSell locally at once. If the server and client later disagree, nothing records which way the client asked to go or for which playerMonsterNum. OnClickSell refuses locked monsters with a message to the player but writes nothing to the log. The sell path hands off to InventoryData.SellMonster and closes in the callback, again without a record.

Close is where the history handling happens. With PopupMode and a non-empty parameter, it removes the current history entry and inserts the named one. It then calls GoBack with "fromMonsterInfoPanel" whenever parameter is not null. If PopupMode is true but parameter is null or empty, it skips the history repair entirely. The calling screen took its own entry out before showing the panel, so the player then lands on the wrong screen. That is a real misuse, and it deserves a warning rather than silence.

I plan to use UnityEngine's Debug, which the file already has through its UnityEngine import. I will add a fixed tag prefix so the panel's lines can be filtered. I will also add a small helper that formats a monster as its playerMonsterNum and lockSell, returning "no monster" for null, so every message names the monster the same way. I considered logging inside the Monster setter. I decided against it: the setter also runs for internal assignment, and it would not tell me why the value was null. Warning at the point of the cast is more precise.

In Show, before the cast, I warn when param[0] is present and non-null but not a Monster, and I name its runtime type. Before the options line, I warn when there is a second parameter that is not an Options, naming its type or "null". A bare monster with no second argument is a legitimate call and must stay quiet, so that warning fires only when param.Length > 1. After own is computed, I warn separately when there is no monster at all, and when the monster exists but the inventory is not loaded. Then I log one summary line with the monster, own, PopupMode and parameter. None of this changes what own is or which objects get activated.

For the lock button, I log "locking" or "unlocking" plus the monster before the request goes out. I read locking before lockSell is flipped, so the message reflects the intent. For sell, I log the refusal on a locked monster next to the existing ShowMessage. I also log the start of the sale, and its completion inside the callback before Close. I capture playerMonsterNum in a local before the callback. A later Show could reassign the field, and then the completion line would name the wrong monster. The callback still calls Close exactly as before.

In Close, I compute the GoBack argument once into a local with the same condition, options.parameter != null, so the logged value and the passed value cannot drift apart. The history branch logs which entry it restores. A new else branch warns when PopupMode is set but the parameter is empty. The final line reports the GoBack argument and whether a CloseAction will run. The call order does not change: RemoveHistory, InsertHistory, GoBack, then closeAction. I also log OnBackButtonPressed, so a device back press can be told apart from the close button in a trace.

Two examples. First, a caller passes a monster with playerMonsterNum 42 plus Options { PopupMode = true, parameter = "mix" }. Today the log shows nothing. Afterwards, Show logs "show monster #42 (lockSell=0) own=True popup=True parameter=mix". Close logs "restoring history entry 'mix'" and then "going back with fromMonsterInfoPanel", while the same history calls and GoBack("fromMonsterInfoPanel") happen. Second, a caller sets PopupMode = true but leaves parameter null. Today Close quietly calls GoBack(null). Afterwards it does the same, but first warns that PopupMode was set without a parameter, and then logs "going back with no parameter".

A test should check that a bare-monster call produces no parameter warning. It should check that a monster plus a non-Options second argument produces exactly one warning and still falls back to default Options. It should check that Close in PopupMode with a null parameter warns and still calls GoBack(null). The existing sell flow test drives OnClickSell and the sell popup. It should keep passing unchanged, because the sell callback still ends in Close.

@@ -28,6 +28,15 @@
 	Monster monster;
 	Options options = new Options();
 
+	const string LogTag = "[MonsterInfoPanel] ";
+
+	static string Describe(Monster m)
+	{
+		if (m == null)
+			return "no monster";
+		return "monster #" + m.playerMonsterNum + " (lockSell=" + m.lockSell + ")";
+	}
+
 	public Monster Monster
 	{
 		get { return monster; }
@@ -40,11 +49,20 @@
 
 	public override void Show(params object[] param)
 	{
+		if (param.Length > 0 && param[0] != null && !(param[0] is Monster))
+			Debug.LogWarning(LogTag + "first parameter is " + param[0].GetType().Name + ", expected Monster; showing no monster");
 		Monster = param.Length > 0 ? param[0] as Monster : null;
+		if (param.Length > 1 && !(param[1] is Options))
+			Debug.LogWarning(LogTag + "second parameter is " + (param[1] == null ? "null" : param[1].GetType().Name) + ", expected Options; using defaults");
 		options = param.Length > 1 && param[1] is Options ? (Options)param[1] : new Options();
 
 		bool own = monster != null && InventoryData.Inventory != null
 			&& InventoryData.Inventory.monsters.Exists(m => m.playerMonsterNum == monster.playerMonsterNum);
+		if (monster == null)
+			Debug.LogWarning(LogTag + "shown without a monster");
+		else if (InventoryData.Inventory == null)
+			Debug.LogWarning(LogTag + "inventory not loaded; treating " + Describe(monster) + " as not owned");
+		Debug.Log(LogTag + "show " + Describe(monster) + " own=" + own + " popup=" + options.PopupMode + " parameter=" + (options.parameter ?? "null"));
 		ButtonPanel.SetActive(own);
 		LockButton.SetActive(own);
 		LockCheckBox.isChecked = own && monster.lockSell == 1;
@@ -57,6 +75,7 @@
 	{
 		long[] monsterNums = { monster.playerMonsterNum };
 		bool locking = monster.lockSell == 0;
+		Debug.Log(LogTag + (locking ? "locking " : "unlocking ") + Describe(monster));
 		StartCoroutine((locking ? ApiRequestFactory.CardLock(monsterNums) : ApiRequestFactory.CardUnlock(monsterNums)).Send<object>(null));
 		monster.lockSell = locking ? 1 : 0;
 		LockCheckBox.isChecked = locking;
@@ -66,10 +85,17 @@
 	{
 		if (monster.lockSell == 1)
 		{
+			Debug.Log(LogTag + "sell refused, " + Describe(monster) + " is locked");
 			SceneManager.ShowMessage("LOCKED_MONSTER");
 			return;
 		}
-		SceneManager.InventoryData.SellMonster(monster, r => Close());
+		long sellingNum = monster.playerMonsterNum;
+		Debug.Log(LogTag + "selling " + Describe(monster));
+		SceneManager.InventoryData.SellMonster(monster, r =>
+		{
+			Debug.Log(LogTag + "sell finished for monster #" + sellingNum);
+			Close();
+		});
 	}
 
 	void OnClickClose()
@@ -79,18 +105,26 @@
 
 	public override void OnBackButtonPressed()
 	{
+		Debug.Log(LogTag + "back button pressed");
 		Close();
 	}
 
 	void Close()
 	{
 		Action closeAction = options.CloseAction;
+		string goBackParam = options.parameter != null ? "fromMonsterInfoPanel" : null;
 		if (options.PopupMode && !string.IsNullOrEmpty(options.parameter))
 		{
+			Debug.Log(LogTag + "restoring history entry '" + options.parameter + "'");
 			SceneManager.RemoveHistory();
 			SceneManager.InsertHistory(options.parameter);
 		}
-		SceneManager.GoBack(options.parameter != null ? "fromMonsterInfoPanel" : null);
+		else if (options.PopupMode)
+		{
+			Debug.LogWarning(LogTag + "PopupMode set without a parameter; no history entry restored");
+		}
+		Debug.Log(LogTag + "going back with " + (goBackParam ?? "no parameter") + (closeAction != null ? ", then running CloseAction" : ""));
+		SceneManager.GoBack(goBackParam);
 		if (closeAction != null)
 			closeAction();
 	}
